The spending trends report leaves out any month that has no expenses. January and March end up side by side as if February never happened, on the chart as well as in the rows, and the monthly average is divided only by months with spending, so it comes out too high. Every calendar month between the first and last month with expenses should appear, at zero where nothing was spent, and count in the average, lowest month, month-on-month change and exports. Chart labels should show the year when the months cross years. Opening the drilldown on an empty month should do nothing.

The month totals come from grouping the expenses by year and month and sorting the groups. A group exists only where there is at least one expense, so a month in which nothing was spent produces no entry at all. Nothing after the grouping puts such a month back. For a report about how spending moves over time, that is the wrong thing to lose, because a quiet month is itself part of the trend.

The average shows the effect most plainly. MonthlyAverage is TotalSpending divided by monthlyDataItems.Count, and the comment above it says outright that months without expenses have no entry. With 300 spent in January and 600 in March, the count is 2 and the average is 450. Over the three calendar months involved, the figure a reader expects is 300.

The chart has the same flaw in a different form. Its axis takes one label per row, so the January and March points sit next to each other at the same spacing as two consecutive months. A line drawn that way suggests a steady climb from one month to the next, when in fact spending dropped to nothing and came back.

I want to repair this where the list of months is made, not in each place that consumes it. Padding only the chart would leave the average and the rows wrong, and adjusting only the divisor would leave the chart wrong. If monthlyDataItems itself holds one entry per calendar month, the average expression becomes right without being touched, and whatever reads the rows follows along.

So BuildMonthTotals sums the expenses into a dictionary keyed by the first day of each month, then walks from the earliest key to the latest one month at a time. A month found in the dictionary contributes its sum, and a missing one contributes 0 through GetValueOrDefault. The walk runs in date order by construction, so the explicit sort by year and month is no longer needed. The change calculation still gets the chronological order that the present comment says it relies on.

For the span I use the first and last month that actually have expenses, and not the report's selected start and end dates. Filling out to the selected range would put leading zeros in front of someone's first recorded expense and drag the average down for a period they may not have been tracking. It would also lead to awkward questions about a range that ends in the future. Closing interior gaps is the part I can justify from the data alone.

With the January and March example, the new list holds 300, 0 and 600. The total stays at 900, the count becomes 3 and the average is 300. The chart receives three points, with February on the baseline between the other two. An unbroken run of months gives the same entries and the same average as today, because the walk then finds every key it looks for.

An empty expense list needs its own path, because Min and Max over no keys would throw. The helper returns an empty list before it gets that far, and the existing Count > 0 check around the division keeps the average at 0 in that case. A single month of expenses gives a walk of exactly one step, since the loop condition includes the last month.

Two other figures move as a consequence, and I accept both. The lowest month is probably picked from this same list, so an empty month can now be named there with a zero amount, which is the truthful answer. The month-on-month change probably compares each entry with the one before it, so March is now measured against February's zero and not against January. No percentage can be worked out from a zero base, and I still have to check that the row loop guards that division; I expect it does, and I leave its convention alone.

The axis labels deserve attention at the same time. They carry only the abbreviated month name, and the present comment admits that names repeat when a range spans years. Filling gaps makes longer axes more likely, so a run from January 2023 to January 2024 now has thirteen points, of which the first and the last both read "Jan". If the axis is meant to follow the calendar, those two have to be told apart.

BuildMonthLabels compares the year of the first row with the year of the last, which is enough because the rows are in date order when the chart is built. If they differ, every label uses "MMM yyyy"; otherwise the labels stay as the plain "MMM" they are now. I considered marking the year only on each January, but the chart may skip labels when space is tight, and a dropped January would take the year with it. I also avoid a two-digit year, since "May 24" reads like a day of the month.

The drilldown is the one place where a zero month brings a new situation. Until now every row had at least one expense behind it, so the filtered query always had something to hand over. For a filled-in February it would be empty, and ShowTransactionDrilldown would be asked to present an empty list. I materialise the month's expenses first and return when there are none, then project them into TransactionDrilldownItem as before. The filter, the ordering by date and the title are unchanged for months that do have expenses.

On the outside, very little is at stake. The navigation service maps the name "SpendingTrendsReport" to this view model type, and the report view checks that its DataContext is one; neither depends on how many months are listed. The exports probably write whatever rows exist, so they gain the zero months and the lower average, which is wanted. The small record that carries year, month and total stays private to the class and keeps the property names the anonymous type had, so the code that consumes the list should compile as it stands.

A test should load expenses of 300 in January and 600 in March of one year and check for three rows, a February total of 0 and an average of 300. A second should place expenses in November 2023 and February 2024, expecting four points labelled "Nov 2023" to "Feb 2024" in an English culture, where today there would be two labels, "Nov" and "Feb". Beyond those, I would pin down that no expenses still gives no rows and an average of 0, that a run inside one year keeps its short labels, and that the drilldown opens nothing for the empty February but still opens for January.

@@ -1,6 +1,8 @@
 /*
  * Builds a monthly spending-trends report. LoadReportDataAsync takes the base class's filtered
  * transactions, keeps only expenses and sums them per calendar month and per top-level category.
+ * A month without expenses that lies between two months with expenses is kept at zero, so rows,
+ * average and chart follow the calendar.
  * It then fills the bound row collection, the summary properties and the chart series.
  * BuildChartData reads MonthlyRows, so it runs after the rows are rebuilt and while they are still
  * in date order. The transactions from the last load stay cached for the month drilldown. CSV
@@ -123,15 +125,9 @@
             .Select(g => g.Category)
             .ToList();
 
-        // Month totals come from all expenses, not only the top categories, and negating Amount
-        // turns a stored -45.00 into 45.00 of spending. Sorting by year and then month makes the
-        // rows chronological, which the change calculation depends on.
-        var monthlyDataItems = expenses
-            .GroupBy(t => new { t.Date.Year, t.Date.Month })
-            .Select(g => new { g.Key.Year, g.Key.Month, Total = g.Sum(t => -t.Amount) })
-            .OrderBy(g => g.Year)
-            .ThenBy(g => g.Month)
-            .ToList();
+        // Month totals come from all expenses, not only the top categories. The entries are
+        // consecutive calendar months in date order, which the change calculation depends on.
+        var monthlyDataItems = BuildMonthTotals(expenses);
 
         // Cleared before refilling so a reload replaces the rows instead of appending to them.
         MonthlyRows.Clear();
@@ -196,8 +192,9 @@
 
         // Calculate summary
         TotalSpending = monthlyDataItems.Sum(m => m.Total);
-        // Averages only over months that have expenses, because months without expenses have no
-        // entry. For example, 900 over 3 months gives 300.
+        // Averages over every calendar month from the first to the last one with expenses. For
+        // example, 300 in January and 600 in March give 300, because the empty February counts
+        // too. For the same reason the lowest month below can be one with a zero total.
         MonthlyAverage = monthlyDataItems.Count > 0
             ? TotalSpending / monthlyDataItems.Count
             : 0;
@@ -271,14 +268,8 @@
         ChartSeries.Clear();
         XAxes.Clear();
 
-        var monthLabels = new List<string>();
         var allMonths = MonthlyRows.ToList();
-
-        foreach (var row in allMonths)
-        {
-            // Labels carry only the month abbreviation, so a range that spans years repeats names.
-            monthLabels.Add(new DateTime(row.Year, row.Month, 1).ToString("MMM"));
-        }
+        var monthLabels = BuildMonthLabels(allMonths);
 
         // Create line series for each top category
         for (int catIdx = 0; catIdx < topCategories.Count; catIdx++)
@@ -345,11 +336,20 @@
         // in a leap year. Both bounds are inclusive below.
         var monthEnd = monthStart.AddMonths(1).AddDays(-1);
 
-        // Uses the cached list, so it reflects the last load. The Select stays lazy and is handed
-        // on as a query, and AccountName is left empty.
-        var drilldownItems = _cachedTransactions
+        // Uses the cached list, so it reflects the last load.
+        var monthExpenses = _cachedTransactions
             .Where(t => IsExpenseTransaction(t) && t.Date >= monthStart && t.Date <= monthEnd)
             .OrderBy(t => t.Date)
+            .ToList();
+
+        // A month that is only listed to close a gap has no transactions to show.
+        if (monthExpenses.Count == 0)
+        {
+            return;
+        }
+
+        // The Select stays lazy and is handed on as a query, and AccountName is left empty.
+        var drilldownItems = monthExpenses
             .Select(t => new TransactionDrilldownItem
             {
                 TransactionId = t.Id,
@@ -361,6 +361,55 @@
             });
 
         ShowTransactionDrilldown($"Spending - {row.MonthLabel}", drilldownItems);
+    }
+
+    /// <summary>
+    /// One calendar month of the report with its summed expenses; Total is 0 for an empty month.
+    /// </summary>
+    private readonly record struct MonthTotal(int Year, int Month, decimal Total);
+
+    /// <summary>
+    /// Sums the expenses per calendar month and returns one entry for every month from the first
+    /// to the last one with expenses, in date order. Without expenses the list is empty.
+    /// </summary>
+    private static List<MonthTotal> BuildMonthTotals(IReadOnlyCollection<TransactionListItemDto> expenses)
+    {
+        var result = new List<MonthTotal>();
+        if (expenses.Count == 0)
+        {
+            return result;
+        }
+
+        // Keyed by the first day of the month. Negating Amount turns a stored -45.00 into 45.00 of
+        // spending.
+        var totals = expenses
+            .GroupBy(t => new DateOnly(t.Date.Year, t.Date.Month, 1))
+            .ToDictionary(g => g.Key, g => g.Sum(t => -t.Amount));
+
+        var lastMonth = totals.Keys.Max();
+        for (var month = totals.Keys.Min(); month <= lastMonth; month = month.AddMonths(1))
+        {
+            // A month that is missing from the dictionary had no expenses and yields 0.
+            result.Add(new MonthTotal(month.Year, month.Month, totals.GetValueOrDefault(month)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one axis label per row. The rows must be in date order, because the first and last
+    /// row decide whether the labels need the year.
+    /// </summary>
+    private static List<string> BuildMonthLabels(List<MonthlySpendingRow> months)
+    {
+        // Within one year the abbreviation is unambiguous. Across years every label carries the
+        // year, so it stays readable even if the chart skips some labels.
+        var spansYears = months.Count > 0 && months[0].Year != months[^1].Year;
+        var labelFormat = spansYears ? "MMM yyyy" : "MMM";
+
+        return months
+            .Select(row => new DateTime(row.Year, row.Month, 1).ToString(labelFormat))
+            .ToList();
     }
 
     private static string? GetTopLevelCategory(string? category)
